Recipient text on an annotation only works when it is a bare list of addresses. Pasting recipients the way mail programs write them, such as `Sales Team <sales@host>; ops@host`, turns each word of the name into a recipient and leaves the angle brackets on the address. Entries written as a name followed by a bracketed address should give just the address, including when the name is quoted and contains a comma. An address written outside the brackets must not be lost. Text without bracketed addresses must keep giving exactly the entries it gives today.

The `EmailAddresses` getter fills its cache with a single `Split` of `EmailAddressesCsv` on comma, semicolon, carriage return, line feed, tab and space, dropping empty parts. That is fine for bare addresses however they are separated. It has no notion of a recipient with a name, because the space inside the name counts as a boundary just as the comma between two recipients does.

Take `Sales Team <sales@host>; ops@host`. The present lines give four entries: `Sales`, `Team`, `<sales@host>` and `ops@host`. Two of them are not addresses at all and a third still carries its brackets. The business layer hands this array to the annotation mailing, and the data layer joins it with commas into a parameter, so the stray words probably end up both in the mailing and in storage. With the new lines the same text gives `sales@host` and `ops@host`.

The simplest idea is to take space and tab out of the separator set, but that breaks lists such as `a b`, which split into two entries today. Filtering the result of the split is no better: dropping words without an at sign would change what plain text gives, and brackets would still need stripping. `MailAddressCollection` from the framework understands names, but it expects commas between entries and throws on malformed text, whereas this getter accepts anything. So I want a small scanner that treats the bracketed form specially and leaves all other text to the existing split.

`ParseRecipients` walks the text once and remembers where the current entry starts and where the latest opening bracket is. A comma, semicolon or line break outside quotes ends an entry, which is why `entrySeparators` is a narrower set than `separators`: a space or tab may sit between a name and its address. An entry that ends without a bracket pair goes through the same full split as before. Cutting text at some separators and then splitting each piece on all of them yields the same parts in the same order as one split, so text without a bracket pair gives what it gives now, and `a, b;;c` still produces three entries. A closing bracket with no opening one before it in the entry is ordinary text for the same reason.

A closing bracket that matches an opening one also ends the entry. That matters because whitespace alone may separate recipients today, so `Sales <sales@host> Ops <ops@host>` should give both addresses and not only the last. The text inside the brackets is split too, which trims padding and makes an empty pair contribute nothing.

Quoted names need care, since `"Team, Sales" <sales@host>` has a comma that does not separate recipients. The present split gives `"Team`, `Sales"` and `<sales@host>`; the new lines skip separators and brackets while inside quotes and give only `sales@host`. A lone quote must not swallow the rest of the list, so a quote opens a quoted run only when another quote follows somewhere later. Otherwise it is plain text and the next comma separates as usual.

The risk I care most about is silently losing someone who gets mail today. In `ops@host Sales <sales@host>` the first word could be read as part of the name, but the current split keeps it as an entry. I therefore keep any word before the bracket that has an at sign after its first character, stripped of surrounding quotes and brackets, unless it equals the bracketed address ignoring case. That comparison handles the common `sales@host <sales@host>`, where the name merely repeats the address and should not produce a second copy. Such kept addresses come before the bracketed one, preserving the order of the text.

A caller will notice that names are discarded: entries are addresses only, and whatever is saved from the array loses the names as well. I accept that, because the property is a list of addresses, and keeping names would put spaces and perhaps commas into a string that is itself joined with commas. The array is still computed only when nothing is cached, and changing the text after the first read still does not refresh it. The comments describing the split have to be reworded, since splitting on every separator is no longer the whole story.

Tests should pin down both sides. For compatibility, a mixed list with commas, semicolons, tabs, line breaks and doubled separators must match the old split exactly, as must text with an unmatched bracket. For the new form, I would cover a plain name, a quoted name with a comma, two named recipients separated only by a space, a name repeating its address in different case, a bare address before a named one, and a lone quote followed by a further recipient.

@@ -1,17 +1,23 @@
 /*
  * Holds an annotation over a date range for an optional client: ticket, author, title,
  * description, creation and modification dates, and recipients. Recipients arrive as one delimited
- * string in EmailAddressesCsv. EmailAddresses splits that string lazily into an array, which it
- * caches.
+ * string in EmailAddressesCsv, either as bare addresses or in the form "Name <address>".
+ * EmailAddresses reads the addresses from that string lazily into an array, which it caches.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Entities
 {
     public class Annotation
     {
+        // Separators between bare addresses. Only those in entrySeparators end a "Name <address>"
+        // entry, because a name may hold spaces and tabs.
+        private static readonly char[] separators = new char[] { ',', ';', '\r', '\n', '\t', ' ' };
+        private static readonly char[] entrySeparators = new char[] { ',', ';', '\r', '\n' };
+
         [FieldName("annotation_id")]
         public int? Id { get; set; }
 
@@ -56,14 +62,13 @@
         {
             get
             {
-                // Splits only when no array is cached and the text is non-blank. It splits on
-                // commas, semicolons, spaces, tabs and line breaks, dropping empty parts, so "a,
-                // b;;c" gives three entries. Changing EmailAddressesCsv after the first read does
-                // not refresh the cached array.
+                // Parses only when no array is cached and the text is non-blank. Bare addresses are
+                // split on commas, semicolons, spaces, tabs and line breaks, dropping empty parts,
+                // so "a, b;;c" gives three entries. "Name <address>" gives only the address.
+                // Changing EmailAddressesCsv after the first read does not refresh the cached array.
                 if (emailAddresses == null && !string.IsNullOrWhiteSpace(this.EmailAddressesCsv))
                 {
-                    var separators = new char[] { ',', ';', '\r', '\n', '\t', ' ' };
-                    this.emailAddresses = this.EmailAddressesCsv.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                    this.emailAddresses = ParseRecipients(this.EmailAddressesCsv);
                 }
                 // Returns a new empty array rather than null when nothing is cached. For blank
                 // text nothing is cached, so the check repeats on each read.
@@ -81,5 +86,53 @@
         }
 
         public int TimeZoneId { get; set; }
+
+        // Returns the addresses in text order. An entry without a bracket pair is split on every
+        // separator. Separators and brackets inside quotes do not count; a quote with no later
+        // partner is plain text.
+        private static string[] ParseRecipients(string text)
+        {
+            var recipients = new List<string>();
+            int entryStart = 0;
+            int bracketStart = -1;
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes && text.IndexOf('"', i + 1) >= 0;
+                }
+                else if (!inQuotes && c == '<')
+                {
+                    bracketStart = i;
+                }
+                else if (!inQuotes && c == '>' && bracketStart >= 0)
+                {
+                    string name = text.Substring(entryStart, bracketStart - entryStart);
+                    string[] addresses = SplitAddresses(text.Substring(bracketStart + 1, i - bracketStart - 1));
+                    // Keeps a bare address written before the name, unless it repeats the bracketed one.
+                    recipients.AddRange(SplitAddresses(name)
+                        .Select(word => word.Trim('"', '\'', '<', '>'))
+                        .Where(word => word.IndexOf('@') > 0 && !addresses.Contains(word, StringComparer.OrdinalIgnoreCase)));
+                    recipients.AddRange(addresses);
+                    entryStart = i + 1;
+                    bracketStart = -1;
+                }
+                else if (!inQuotes && entrySeparators.Contains(c))
+                {
+                    recipients.AddRange(SplitAddresses(text.Substring(entryStart, i - entryStart)));
+                    entryStart = i + 1;
+                    bracketStart = -1;
+                }
+            }
+            recipients.AddRange(SplitAddresses(text.Substring(entryStart)));
+            return recipients.ToArray();
+        }
+
+        private static string[] SplitAddresses(string text)
+        {
+            return text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
